On the EVA roster, choosing a crew member only checks whose crew they are. A pick still queues an exit when EVA is locked, the hatch has no power or the suit mod is missing, even though the roster reports that exit as unavailable. Such picks should be refused and the player told why, including for another player's crew, where nothing is said today.

The roster scope holds two answers to one question. ExitState decides whether a crew member may leave by checking ownership, then controller._sim.EvaExitAllowed, then powered, then suitInCatalog, and returns a reason for the first failure. SelectExit, which acts on the choice, looks only at shared and mine. Its own comment admits that it skips the other conditions. So a request can land in controller._sim.Input for an exit that the same object describes as impossible, with a click sound that suggests it was accepted.

Take own crew with EVA unlocked, powered false and suitInCatalog true. ExitState gives (false, "No power for the hatch"), yet SelectExit plays the click and sets both EvaExitPartInstanceId and EvaExitCrewMemberId. With the new lines the same pick shows "No power for the hatch" as a toast and neither field is written. With everything satisfied, ExitState still gives (true, null) and SelectExit still clicks and queues cabinId with memberId. The roster probably disables unavailable rows, which would hide the mismatch most of the time. EvaExitAllowed is read at call time, though, so a row drawn earlier can disagree with the state when it is pressed.

I could copy the three missing checks into SelectExit, but that leaves two lists to keep in the same order. Calling ExitState from SelectExit would also work, but its Reason is nullable independently of Enabled, so the toast would need a fallback for a combination that never occurs. I prefer one private method that returns the refusal text, or null when the exit is allowed. ExitState wraps it in the tuple it already returns, and SelectExit asks it before doing anything. The nested conditional also becomes a straight run of checks whose order can be read from top to bottom.

The order has to survive, because it determines which message wins: a foreign crew member in an unpowered cabin must still get "Another player's crew". The ownership check goes through IsOwnCrew, which has the same short circuit, so mine is still not called when shared is false. One visible difference goes beyond the three missing conditions: picking another player's crew used to return silently and now shows its reason. That seems right, since a refused pick with no response looks like a dead button. The toaster call is null-conditional, so a refusal without a toaster still queues nothing. powered and suitInCatalog remain plain fields on the scope, so their freshness depends on whoever fills them, and I leave that alone.

A test should pin each refusal separately, with both input fields staying untouched and the toast text matching ExitState's Reason. It should also cover a case where several conditions fail at once, to hold the order, and an allowed pick that queues the cabin and the member together. Whether the simulator also rejects such requests on its own still has to be checked, but the roster should not send them either way.

@@ -276,26 +276,36 @@
 
         /// <summary>
         /// Conditions are checked in a fixed order: ownership, then the EVA unlock, then hatch
-        /// power, then the suit mod. The first one that fails supplies the reason. For example, own
-        /// crew with EVA unlocked but no power gives (false, "No power for the hatch") whatever the
-        /// suit state.
-        /// </summary>
+        /// power, then the suit mod. The first one that fails supplies the reason, and null means
+        /// the exit is allowed. For example, own crew with EVA unlocked but no power gives
+        /// "No power for the hatch" whatever the suit state.
+        /// </summary>
+        private string? ExitRefusal(string memberId)
+        {
+            if (!IsOwnCrew(memberId)) {
+                return T("Another player's crew");
+            }
+            if (!controller._sim.EvaExitAllowed) {
+                return T("EVA unlocks after FIRST EVA");
+            }
+            if (!powered) {
+                return T("No power for the hatch");
+            }
+            return suitInCatalog ? null : T("No EVA suit mod");
+        }
+
         internal (bool Enabled, string? Reason) ExitState(string memberId)
-            => !shared || mine(memberId)
-                ? controller._sim.EvaExitAllowed
-                    ? powered
-                        ? suitInCatalog ? (true, (string?)null) : (false, T("No EVA suit mod"))
-                        : (false, T("No power for the hatch"))
-                    : (false, T("EVA unlocks after FIRST EVA"))
-                : (false, T("Another player's crew"));
-
-        /// <summary>
-        /// Guards only ownership, not the other ExitState conditions, and then queues the cabin
-        /// part and crew member into simulator input together.
+            => ExitRefusal(memberId) is { } refusal ? (false, refusal) : (true, (string?)null);
+
+        /// <summary>
+        /// Applies the same conditions as ExitState. A refused pick shows its reason as a toast and
+        /// queues nothing; an allowed one queues the cabin part and crew member into simulator
+        /// input together.
         /// </summary>
         internal void SelectExit(string memberId)
         {
-            if (shared && !mine(memberId)) {
+            if (ExitRefusal(memberId) is { } refusal) {
+                controller._toaster?.Show(refusal, null);
                 return;
             }
             GarleZa.Engine.Audio.UiAudio.Instance?.PlayClick();
